The advertising schedule form does avoidable work in places that run often. Refreshing the conflict color selector searches all mediaplan attribute values again for every entry, looks up the same type description by reflection each time, and requests the values even when there are no conflicts. Choosing the color that is already applied repaints the whole vertical grid. The per-spot lock check and the filling of the trailer type menu also cost more than they need to. Make these paths cheaper, so that large schedules stay responsive. Entries, texts, order, colors and lock answers must stay as they are.

The most wasteful spot is `UpdateColorComboBoxConflicts`. It takes the distinct attribute value ids from `currentColorConflicts` and, for each of them, runs `FirstOrDefault` over everything `GetMediaPlanAttributeValues` returned. The cost is the number of ids times the number of attribute values, and the grid code calls this method, so it is probably paid on grid rebuilds and not just once per form.

Some numbers make that concrete. Suppose there are 500 attribute values with ids 1 to 500 in order, and the conflicts refer to ids 461 to 500. The present loop makes 461 comparisons for the first id and 500 for the last, about 19,200 altogether. Grouping the values by id first means one pass over 500 elements and then 40 hash lookups. For a small case, say ids 3, 5 and 8 out of ten values, the old way makes 16 comparisons and the new way gains nothing worth mentioning, but it loses nothing noticeable either.

I use `ToLookup` and not `ToDictionary`. A dictionary throws on a duplicate key, while `FirstOrDefault` quietly takes the first match. A lookup keeps the elements of each group in source order, so taking the first of the group gives the same element as today. An id with no match gives an empty group, `FirstOrDefault` returns null, and the existing `continue` still skips it. The outer loop still runs over the same distinct ids, so the order of the entries does not move.

The second cost in that loop is reflection. For every entry the code calls `GetField` on `MediaType` and then `GetCustomAttribute`, although the answer depends only on the name of the attribute type. With 40 entries spread over two types, that is 40 reflection lookups for two distinct answers. I keep the attribute found for each type name in a dictionary on the form, so the same example needs two lookups on the first refresh and none on later ones.

What I store is the `LocalizedDescriptionAttribute` object, not its text. `Description` is still read for every entry, so if it resolves the text on each read, a change of language while the form is open still shows up. If the attribute remembers its first answer, the text stays fixed for the life of the form; that still has to be checked, but for a single open form I find it acceptable. I keep the dictionary per form and not static, so that a newly opened form always starts fresh.

Failures keep their shape. If a type name has no matching `MediaType` field, `GetCustomAttribute` throws before anything is stored, as it does now. If the field exists without the attribute, the stored null leads to the same null reference on `Description`, on the first read and on every later one.

The method also asks for the attribute values before it knows whether there is anything to describe. When `currentColorConflicts` is empty, no entry can result, so I skip the request in that case and treat it like the existing null result. The selector is still cleared and its drop-down width is still updated. I assume that `GetMediaPlanAttributeValues` is only a getter and that nobody depends on this method calling it for a side effect; that is worth a quick check.

The next weakness is `UpdateColorConflicts`. It assigns the chosen id to every conflict that contains it and then always calls `RedrawVerticalGridRows`. Take conflict X with values 3 and 5, and conflict Y with values 5 and 8. Choosing 5 sets both to 5 and repaints, which is right. If the value-change event then arrives again with 5, the present code assigns 5 to both once more and repaints every row for an identical picture.

The tempting fix is to repaint only if some conflict really changed. I do not trust that on its own. Stored conflicts can carry their selected value already, so the first selection after the form loads could change nothing and still be the one that brings the colors onto the grid. Skipping that repaint might lose colors. So I also remember the id that the last repaint was made for, and return early only when no conflict changed and that id equals the incoming one.

The remembered id starts as null and goes back to null whenever the selector is refilled, because the conflicts behind it may be different by then. I reset it after `Clear`, so that a value-change event raised by clearing cannot leave an old id behind. In the example, the first 5 repaints and the second does not; choosing 3 moves X to 3, leaves Y at 5 and repaints; going back to 5 changes X again and repaints. I store the id only after the redraw has returned, so a redraw that throws is tried again next time.

`IsObjectLocked` is small, but the grid code asks it about individual spots, in one place inside an `Exists` over a list of spots. Each call captures `mediaplanId` in a closure and creates a delegate before it looks at the first lock. A set of ids would remove the scan as well, but `readOnlyMediaplansId` is a list that other parts of the form probably fill and empty directly, and a second collection could drift away from it. A wrong lock answer is far worse than a short scan. A plain indexed loop gives the same answer, including for duplicate ids and an empty list, without any allocation.

`UpdateSpotTypesDropDown` adds its menu items one at a time to a live collection, so each `Add` can set off layout work on the drop-down. `AddRange` on a tool strip collection wraps the whole batch in one layout transaction. I build the items in a list first, with the same text, tag and click handler, and hand them over together. Clearing still comes first, and the order still follows `SpotShowTypes`.

In `colorComboBoxConflicts_OnValueChanged` the selected tag is read twice, once for the null check and once for the cast. Reading it into a local is enough, and it also guarantees that the value checked is the value used. A null tag still leaves conflicts and rows alone.

Tests should pin down the results more than the speed. For the selector: duplicate attribute value ids yield the first one, unknown ids yield no entry, and the order and the "type: name: text" form hold. For the selection: the first choice after a refill always repaints, an immediate repeat does not, and a choice that changes at least one conflict does. The lock check needs an empty list, a missing id and a duplicated id. A counter around the redraw is the most useful probe, because that repaint is the work a user would notice.

@@ -144,6 +144,12 @@
         /// colorComboBoxConflicts near the end of OnFormLoad.
         /// </summary>
         private int selectedTag;
+        /// <summary>
+        /// Attribute value id the vertical grid was last redrawn for by UpdateColorConflicts, or
+        /// null when the next selection has to redraw in any case. UpdateColorComboBoxConflicts
+        /// resets it, because the conflicts may be different after a refill.
+        /// </summary>
+        private int? redrawnConflictValueId;
         private MultiSelection verticalGridMultiSelection;
         private bool RebuildProcessData;
         private ReferenceSet<Phonogram>.ReferenceItem tmpSpotRef;
@@ -183,6 +189,13 @@
         /// this list.
         /// </summary>
         private List<ColorConflict> currentColorConflicts = new List<ColorConflict>();
+
+        /// <summary>
+        /// Description attributes of the MediaType fields by field name, filled on demand by
+        /// GetConflictAttributeTypeDescription so that reflection runs once for each name.
+        /// </summary>
+        private readonly Dictionary<string, LocalizedDescriptionAttribute> mediaTypeDescriptions =
+            new Dictionary<string, LocalizedDescriptionAttribute>();
 
         private Dictionary<MenuItemsAvailableState, List<object>> menuItemsAvailable =
             new Dictionary<MenuItemsAvailableState, List<object>>();
@@ -452,8 +465,15 @@
         public bool IsObjectLocked(int mediaplanId)
         {
             // Linear scan; true when any lock entry has this id, so duplicate entries for one id
-            // make no difference.
-            return (readOnlyMediaplansId.Exists(lockObj => lockObj.Id == mediaplanId));
+            // make no difference. The grids ask this for single spots, so a plain loop is used to
+            // avoid allocating a closure and a delegate on every call.
+            for (int i = 0; i < readOnlyMediaplansId.Count; i++)
+            {
+                if (readOnlyMediaplansId[i].Id == mediaplanId)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion Public interface
@@ -539,29 +559,42 @@
 
         private void colorComboBoxConflicts_OnValueChanged(object sender, EventArgs e)
         {
+            var tag = this.colorComboBoxConflicts.SelectedTag;
             // A null tag means nothing is selected, so conflicts and rows are left unchanged.
-            if (this.colorComboBoxConflicts.SelectedTag == null)
+            if (tag == null)
                 return;
 
             // The tag is the attribute value id that UpdateColorComboBoxConflicts stored with the
             // item.
-            UpdateColorConflicts((int)this.colorComboBoxConflicts.SelectedTag);
+            UpdateColorConflicts((int)tag);
         }
 
         private void UpdateColorConflicts(int valueId)
         {
+            bool selectionChanged = false;
             // Only conflicts whose AttributeValues contain the id switch to it; the rest keep
             // their previous SelectedAttributeValue.
             foreach (var colorConflict in currentColorConflicts)
             {
+                // Already on this value, so there is nothing to search or assign.
+                if (colorConflict.SelectedAttributeValue == valueId)
+                    continue;
+
                 if (colorConflict.AttributeValues.Contains(valueId))
                 {
                     colorConflict.SelectedAttributeValue = valueId;
+                    selectionChanged = true;
                 }
             }
+
+            // The rows already show exactly this selection. An unchanged selection alone is not
+            // enough to skip, because stored conflicts may carry the value before any redraw.
+            if (!selectionChanged && redrawnConflictValueId == valueId)
+                return;
 
             // Redraws the vertical grid rows so the new conflict colors appear.
             RedrawVerticalGridRows(false);
+            redrawnConflictValueId = valueId;
         }
 
         private void SaveColorConflicts()
@@ -613,38 +646,33 @@
         {
             // Cleared first so that repeated calls do not add duplicate items.
             colorComboBoxConflicts.Clear();
-
-            var mediaPlanAttributeValues = GetMediaPlanAttributeValues();
-            // When no attribute values are returned, the combo stays empty, but its drop-down
-            // width is still updated.
+            // The conflicts may have changed, so the next selection must redraw the rows. Reset
+            // after Clear, so that an event raised by clearing cannot leave an old id here.
+            redrawnConflictValueId = null;
+
+            // Without conflicts there is nothing to describe, so the values are not requested.
+            var mediaPlanAttributeValues = currentColorConflicts.Count > 0 ? GetMediaPlanAttributeValues() : null;
+            // When there are no attribute values, the combo stays empty, but its drop-down width
+            // is still updated.
             if (mediaPlanAttributeValues != null)
             {
+                // Grouped once, so that each id below is a hash lookup and not a scan of all
+                // values. A lookup also accepts duplicate ids and keeps their order.
+                var attributeValuesById = mediaPlanAttributeValues.ToLookup(a => a.Id);
                 // Each attribute value id appears once, even when several conflicts share it.
                 var attributeValues = currentColorConflicts.SelectMany(a => a.AttributeValues).Distinct();
 
                 foreach (var attributeValueId in attributeValues)
                 {
-                    var attributeValue = mediaPlanAttributeValues.FirstOrDefault(a => a.Id == attributeValueId);
+                    var attributeValue = attributeValuesById[attributeValueId].FirstOrDefault();
                     // Ids with no matching mediaplan attribute value get no combo item.
                     if (attributeValue == null)
                         continue;
 
-                    var sb = new StringBuilder();
-                    // Reads the localized description of the MediaType field whose name equals the
-                    // attribute type's ToString text.
-                    var attributeType =
-                        ((LocalizedDescriptionAttribute)
-                            System.Attribute.GetCustomAttribute(
-                                typeof(MediaType).GetField(attributeValue.Attribute.AttributeType.ToString()),
-                                typeof(LocalizedDescriptionAttribute)))
-                            .Description;
-                    sb.Append(attributeType);
-                    sb.Append(": ");
-                    sb.Append(attributeValue.Attribute.Name);
-                    sb.Append(": ");
-                    sb.Append(attributeValue.Text);
+                    var attribute = attributeValue.Attribute;
                     // Item text has the form "type description: attribute name: value text".
-                    var itemText = sb.ToString();
+                    var itemText = GetConflictAttributeTypeDescription(attribute.AttributeType.ToString())
+                        + ": " + attribute.Name + ": " + attributeValue.Text;
                     var itemColor = VerticalGridCell.CreateDrawingColorFromDbColor(attributeValue.Color);
                     // The item tag is the attribute value id, which
                     // colorComboBoxConflicts_OnValueChanged passes on to UpdateColorConflicts.
@@ -655,11 +683,35 @@
             colorComboBoxConflicts.UpdateDropDownWidth(500);
         }
 
+        /// <summary>
+        /// Returns the localized description of the MediaType field with the given name.
+        /// </summary>
+        /// <param name="attributeTypeName">The attribute type's ToString text.</param>
+        private string GetConflictAttributeTypeDescription(string attributeTypeName)
+        {
+            LocalizedDescriptionAttribute descriptionAttribute;
+            if (!mediaTypeDescriptions.TryGetValue(attributeTypeName, out descriptionAttribute))
+            {
+                descriptionAttribute =
+                    (LocalizedDescriptionAttribute)
+                        System.Attribute.GetCustomAttribute(
+                            typeof(MediaType).GetField(attributeTypeName),
+                            typeof(LocalizedDescriptionAttribute));
+                mediaTypeDescriptions.Add(attributeTypeName, descriptionAttribute);
+            }
+
+            // Only the attribute is kept; its text is read again on every call.
+            return descriptionAttribute.Description;
+        }
+
         private void UpdateSpotTypesDropDown()
         {
             // Rebuilt from CurrentComponent.SpotShowTypes each time; clearing first prevents
             // duplicate entries.
             addTrailerBtn.DropDownItems.Clear();
+            // Collected first and added in one call, so the drop-down is laid out once and not
+            // after every item.
+            var items = new List<ToolStripItem>();
             foreach (var type in CurrentComponent.SpotShowTypes)
             {
                 ToolStripItem item = new ToolStripMenuItem();
@@ -668,8 +720,9 @@
                 // SpotShowType.
                 item.Tag = type;
                 item.Click += this.SpotTypeToolStripItemClick;
-                addTrailerBtn.DropDownItems.Add(item);
-            }
+                items.Add(item);
+            }
+            addTrailerBtn.DropDownItems.AddRange(items.ToArray());
         }
 
         private void SpotTypeToolStripItemClick(object sender, EventArgs e)
